The launcher sets the two sound test counters in the registry to zero before it tries to start the feedback script. If the script then fails to start, or the reset itself breaks off halfway, the counts are gone although no feedback window ever opened. A launch that does not happen should leave both counters as it found them, including a counter that did not exist before. If a counter cannot be put back, the console should say so. A successful launch must still start from zeroed counters, and a failed reset must still keep the script from starting.

Today the launcher opens the counter key for writing and, when the key exists, sets `pcdrsound.pass` and `pcdrsound.runcount` to 0. Only after that does it try to start the feedback script. When the start throws, the handler prints the message and does nothing more. The old counts are never read, so by then nobody can recover them. The reset is meant to go with a feedback launch, yet it takes effect even when that launch fails.

There is a second, smaller way to lose data. The two writes happen one after the other inside a single try block. If the first succeeds and the second throws, the handler prints its message and returns, leaving `pcdrsound.pass` at 0 beside an untouched `pcdrsound.runcount`. That pair describes no real state: a run count with its passes wiped. Both failures have the same cause, which is that the program overwrites values without remembering them.

The obvious alternative is to start the script first and reset afterwards. I don't want that. The comment in the registry handler says outright that a failed reset keeps the script from starting, and reversing the order would break that rule. The script probably also runs while the launcher finishes, so it could see old counts or have its own changes overwritten by a late reset. Keeping the order and undoing the reset on failure avoids both problems.

Checking beforehand that the script file exists would not be enough either. A present file can still fail to start, for instance when no program is associated with its extension, and the check would do nothing for the half-finished reset. Reacting to the actual failure covers every reason that surfaces as an exception, so I take a snapshot of the counters before the first write and put it back from both handlers.

The snapshot needs more than the bare value. `SetValue` without a kind infers the registry type from the object, which gives a DWORD for an int but turns a long into a string. The launcher itself writes DWORDs, but I can't be sure that whatever increments the counters does the same. So `SavedCounter` holds the value together with its `RegistryValueKind`, and the restore passes both. A missing counter reads as null, and since `GetValueKind` throws for a value that isn't there, I ask for the kind only when there is a value.

A missing counter also decides how the undo works. The reset creates the value if it isn't there, so putting things back means deleting it, not leaving a zero. Zero and absent may mean different things to whoever reads the key, so `RestoreCounters` calls `DeleteValue` with its throw flag set to false. If the reset stopped before creating that counter, there is nothing to delete and the call passes quietly.

Take `pcdrsound.pass` at 7 and `pcdrsound.runcount` at 9, with a script that cannot be started. Under the present code both end at 0 and the console shows the start exception. With the snapshot, both go to 0 before the attempt, the same exception message appears, and both then return to 7 and 9 in their old kinds. If `pcdrsound.pass` is 3 and `pcdrsound.runcount` is absent, the present code leaves two zeros; afterwards the key again holds 3 and no run count.

The handlers have to cope with a snapshot that was never taken. If the key is missing, `counterKey` and `savedCounters` stay null, and a later start failure finds nothing to undo. If opening the key or reading the counters throws, `savedCounters` is still null because it is assigned only once the read is complete, and no write has happened yet. Letting `RestoreCounters` accept null keeps that rule in one place. I hold the opened key in its own variable, because `pcdrKey` begins as the whole local machine hive and I don't want a restore to have any chance of writing there.

The restore can fail as well, most likely for the same reason that a reset write failed. Each counter therefore gets its own try block, so trouble with one doesn't stop the other from coming back, and the failure is printed in the same style as the existing messages. It must not escape the handler: the launcher currently ends quietly after printing either exception, and it should go on doing so. Both names now come from one array, so the read, the reset and the restore can't drift apart.

A test should pin down four things: a successful start leaves both counters at 0; a failed start brings back values and kinds; a counter that was absent is absent again after a failed start; and a write that fails on the second counter restores the first and never starts the script. The last needs a way to make one registry write fail, which is awkward against a real key, so it may have to be checked by hand. A missing counter key should still lead straight to the start attempt.

@@ -6,6 +6,16 @@
 {
     class FeedbackLauncher
     {
+        // The registry values that hold the sound test counters
+        static readonly string[] counterNames = { "pcdrsound.pass", "pcdrsound.runcount" };
+
+        // One counter as it stood before the reset
+        struct SavedCounter
+        {
+            public object Value;               // null if the counter did not exist
+            public RegistryValueKind Kind;     // only set together with a value
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -59,6 +69,10 @@
             // without parameters.
             cmdProcess.StartInfo.Arguments = scriptArguments;
 
+            // What a failed launch needs to undo the reset; null as long as nothing was reset
+            RegistryKey counterKey = null;
+            SavedCounter[] savedCounters = null;
+
             // Reset the sound test counters in the registry
             try
             {
@@ -66,14 +80,22 @@
                 pcdrKey = pcdrKey.OpenSubKey(@"SOFTWARE\\PC-Doctor\\PC-Doctor for Windows", true);
                 if(pcdrKey != null)
                 {
+                    counterKey = pcdrKey;
+                    savedCounters = ReadCounters(counterKey);
+
                     // Integer values are stored as DWORDs.
-                    pcdrKey.SetValue("pcdrsound.pass", 0);
-                    pcdrKey.SetValue("pcdrsound.runcount", 0);
+                    foreach (string counterName in counterNames)
+                    {
+                        counterKey.SetValue(counterName, 0);
+                    }
                 }
             }
             catch (Exception exSetKey)
             {
                 Console.WriteLine("Registry.localMachine.OpenSubKey exception: " + exSetKey.Message);
+                // The first counter may already be zero when the second one fails.
+                RestoreCounters(counterKey, savedCounters);
+
                 // A failed counter reset ends the program here, so the feedback script never
                 // starts unless the registry write succeeds or the key is absent.
                 return;
@@ -89,7 +111,49 @@
             catch (Exception exStart)
             {
                 Console.WriteLine("The Process.start exception: " + exStart.Message);
+
+                // No feedback window was opened, so the counts must not be lost.
+                RestoreCounters(counterKey, savedCounters);
             }
         } // Main End
+
+        // Read the counters, so that a failed launch can put them back
+        static SavedCounter[] ReadCounters(RegistryKey key)
+        {
+            SavedCounter[] counters = new SavedCounter[counterNames.Length];
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i].Value = key.GetValue(counterNames[i]);
+                if (counters[i].Value != null)
+                {
+                    counters[i].Kind = key.GetValueKind(counterNames[i]);
+                }
+            }
+            return counters;
+        }
+
+        // Put the counters back as they were read; null means that nothing was reset
+        static void RestoreCounters(RegistryKey key, SavedCounter[] counters)
+        {
+            for (int i = 0; counters != null && i < counters.Length; i++)
+            {
+                try
+                {
+                    if (counters[i].Value != null)
+                    {
+                        key.SetValue(counterNames[i], counters[i].Value, counters[i].Kind);
+                    }
+                    else
+                    {
+                        // The reset created this counter.
+                        key.DeleteValue(counterNames[i], false);
+                    }
+                }
+                catch (Exception exRestore)
+                {
+                    Console.WriteLine("The counter restore exception: " + exRestore.Message);
+                }
+            }
+        }
     }
 }
